The logic tests cover the main path of each rule, but almost none of the edge cases around it. Nothing checks what happens when a player's health runs out by leaving the screen, when a weapon hits a player who is already dead, when two players touch, when a player who already holds a weapon picks up an item, or when a thrown weapon touches an item. The throw helper also fails with an unclear error when a throw creates nothing. These cases should be pinned down so regressions in the battle rules show up.

The test class drives the game through a few helpers (`Start`, `Throw`, `Collide`, `LeaveScreen`) and then inspects components and the collected events. Each rule has one test for its ordinary case. A bomb hit scaled by `DamageFactor` is covered, and so are a kill that ends the battle, a pickup, an item leaving the screen, a player leaving the screen once for 10 health and a respawn, and a throw with no weapon. The boundaries of these rules are not tested, and those are where the logic is most likely to go wrong.

I start with the `Throw` helper, because several new cases depend on it. Today it sets the weapon, queues `InputWeaponStart`, updates, and returns `this.Entities<ThrownComponent>().Max()`. That is correct only if ids grow or nothing else is in flight. If the throw creates nothing, `Max()` on an empty sequence throws LINQ's InvalidOperationException. That error says nothing about the throw. If another thrown entity with a higher id is still around, the helper quietly returns the wrong one. I want the helper to snapshot the thrown entities before the input, take the set difference afterwards, and require exactly one new id with `Assert.Single`. The snapshot must be materialised with `ToList()` before the update. `Entities<T>` returns whatever the entity manager hands back, and that is probably a live or lazy sequence. For a throw that creates nothing, the result changes from an opaque LINQ exception to an xUnit failure showing the count of new entities. For a normal throw it returns the same id as before.

The first boundary is death by the screen edge. One exit costs 10 health and gives one respawn. Applied repeatedly, nine exits take a player from 100 to 10, each with its own `SetPlayerPosition` event. At that point the player is not destroyed and no `BattleEnded` has been raised. The tenth exit takes the health to 0. By the same rule that makes the bomb kill end the battle, this should destroy the player. There should be exactly one `BattleEnded`, with the other player, index 0, as the winner, and `EntityId` should be that player's entity, as in the existing kill test. Before the tenth exit I assert health 10, not destroyed, nine respawns and no battle end, so a failure points at the tenth exit. I do not assert whether a respawn follows the fatal exit. Nothing in this file says what should happen there.

The second boundary is a hit on a player who is already destroyed. The existing kill test shows that a `DamageFactor` of 2 doubles the bomb's damage: 0.5 gave a loss of 25, so a factor of 1 means 50 and a factor of 2 means 100. One such bomb from full health is a kill. I then record the target's health and the number of `HealthChanged` events, throw a second bomb at the dead player, and require that health and event count are unchanged and that `BattleEnded` still occurs exactly once. A second battle end would make a view show a winner twice. Health going below what it was after the kill would mean the damage code does not check `Destroyed`. I compare health against the recorded value rather than a literal, so the test does not depend on whether the component stores an int or a float.

The third case is two players colliding. `Collide` sends the contact from both sides, as the real collision behaviour does. None of the damage or pickup rules should fire when neither party is a thrown weapon or a collectible. I assert both players stay at 100 and that neither `HealthChanged` nor `BattleEnded` was raised. This guards against the damage system treating any collider as a weapon.

The fourth case is picking up an item while already holding a weapon. The existing pickup test starts from a player with no weapon, so it cannot tell "replaces" from "sets only if empty". I spawn one item with the same timer settings the item test uses (min and max 1, so one update of 1.1 s makes an item due). Then I give player 1 a weapon the item cannot be: "Rock" if the item is a banana, otherwise "Banana". After the collision, the collector should hold the item's blueprint and the item should be gone. Choosing the held weapon from the item's blueprint avoids a test that passes by accident when the random item happens to match.

The fifth case is a thrown weapon touching an item. The weapon has no collector, so it should not pick anything up. I spawn an item, throw a rock from player 0, and collide the rock with the item. The item must still be a collectible, and the thrower's `WeaponBlueprintId` must still be "Rock". The kill test already shows that a throw leaves the thrower's weapon id in place. I make no claim about whether the weapon itself survives touching an item, because nothing here defines that.

Another approach would be to fold these checks into the existing tests, for example by extending the leave-screen test into a loop. I prefer separate facts. Each existing test reads as a short story about one rule. Mixing a fatal tenth exit into the single-exit test would make it assert two different things about respawns. Separate tests also keep event lists small, so `Assert.Single` on `BattleEnded` stays meaningful.

Each new test calls `Start` with either no table or a fresh `AttributeTable` literal. This matters because `Start` adds the spawn point and colour keys to whatever table it receives. Sharing one table between calls would add those keys twice.

None of the new tests touches the assembly attribute that disables parallel runs. Each test uses the fresh `game` and `events` instance that xUnit gives it. The class comment about helpers calling `Update` after queuing stays true. The rewritten `Throw` still updates right after queuing the input.

I put each new test next to the existing test for the same rule. The players-touching test goes after the battle-start test, the pickup and weapon-on-item tests after the item test, the dead-target test after the kill test, the fatal-exit test after the single-exit test, and nothing else moves. The only helper whose behaviour changes is `Throw`. Its callers get the same id as before in every case where `Max()` picked the new entity correctly, and a clearer failure otherwise.

What these tests pin down, in short: health cannot be taken from a destroyed player, the battle ends exactly once, death by exits counts as a win for the opponent, touching players deal no damage, pickups replace the held weapon, and only collectors pick items up. If the logic currently disagrees with any of these, the failing test names the broken rule directly.

@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void PlayersTouchingEachOtherTakeNoDamage()
+    {
+        this.Start();
+        // Neither side is a thrown weapon or an item, so the contact is expected to change nothing.
+        this.Collide(this.Player(0), this.Player(1));
+        Assert.Equal(100, this.Component<DamagableComponent>(this.Player(0)).Health);
+        Assert.Equal(100, this.Component<DamagableComponent>(this.Player(1)).Health);
+        Assert.Empty(this.Events<HealthChangedData>(EpicEvent.HealthChanged));
+        Assert.Empty(this.Events<BattleEndedData>(EpicEvent.BattleEnded));
+    }
+
+    [Fact]
     public void ItemsSpawnOnTheTimerUpToTheLimitAndGoWhenPickedUpOrLost()
     {
         // Setting min and max to 1 makes an item due after one second of game time, and the limit
@@ -97,6 +109,37 @@
     }
 
     [Fact]
+    public void PickingUpAnItemReplacesTheWeaponAlreadyHeld()
+    {
+        this.Start(new AttributeTable { { "ItemSystem.TimerRangeMin", 1 }, { "ItemSystem.TimerRangeMax", 1 }, { "ItemSystem.CollectiblesLimit", 1 } });
+        this.game.Update(1.1f);
+        var item = Assert.Single(this.Entities<CollectibleComponent>());
+        var weapon = this.Component<CollectibleComponent>(item).BlueprintId;
+
+        // The weapon held before the pickup is one the item cannot be, so a kept old weapon shows.
+        var held = weapon == "Banana" ? "Rock" : "Banana";
+        this.Component<CollectorComponent>(this.Player(1)).WeaponBlueprintId = held;
+        this.Collide(this.Player(1), item);
+        Assert.Equal(weapon, this.Component<CollectorComponent>(this.Player(1)).WeaponBlueprintId);
+        Assert.Empty(this.Entities<CollectibleComponent>());
+    }
+
+    [Fact]
+    public void AThrownWeaponDoesNotPickUpAnItem()
+    {
+        this.Start(new AttributeTable { { "ItemSystem.TimerRangeMin", 1 }, { "ItemSystem.TimerRangeMax", 1 }, { "ItemSystem.CollectiblesLimit", 1 } });
+        this.game.Update(1.1f);
+        var item = Assert.Single(this.Entities<CollectibleComponent>());
+
+        // The weapon has no collector, so touching the item is expected to leave it in play and
+        // the thrower's weapon unchanged.
+        var weapon = this.Throw(this.Player(0), "Rock");
+        this.Collide(weapon, item);
+        Assert.Contains(item, this.Entities<CollectibleComponent>());
+        Assert.Equal("Rock", this.Component<CollectorComponent>(this.Player(0)).WeaponBlueprintId);
+    }
+
+    [Fact]
     public void AThrownWeaponHitsOnceSparesItsThrowerAndTheKillEndsTheBattle()
     {
         this.Start();
@@ -135,6 +178,26 @@
     }
 
     [Fact]
+    public void AHitOnADestroyedPlayerChangesNothingAndEndsNoSecondBattle()
+    {
+        this.Start();
+        int thrower = this.Player(0), target = this.Player(1);
+        // A factor of 2 makes one bomb take all 100 health.
+        this.Component<DamagableComponent>(target).DamageFactor = 2;
+        this.Collide(this.Throw(thrower, "Bomb"), target);
+        Assert.True(this.Component<DamagableComponent>(target).Destroyed);
+        var health = this.Component<DamagableComponent>(target).Health;
+        var healthChanges = this.Events<HealthChangedData>(EpicEvent.HealthChanged).Count;
+
+        // A second bomb on the dead player is expected to take no more health, report no change
+        // and leave the single battle end as it is.
+        this.Collide(this.Throw(thrower, "Bomb"), target);
+        Assert.Equal(health, this.Component<DamagableComponent>(target).Health);
+        Assert.Equal(healthChanges, this.Events<HealthChangedData>(EpicEvent.HealthChanged).Count);
+        Assert.Single(this.Events<BattleEndedData>(EpicEvent.BattleEnded));
+    }
+
+    [Fact]
     public void LeavingTheScreenRemovesAThrownWeaponAndCostsAPlayerTenAndARespawn()
     {
         this.Start();
@@ -153,6 +216,29 @@
     }
 
     [Fact]
+    public void LeavingTheScreenWithTenHealthLeftDestroysThePlayerAndEndsTheBattle()
+    {
+        this.Start();
+        var player = this.Player(1);
+        // Nine exits take 100 health down to 10, each with its own respawn.
+        for (var exit = 0; exit < 9; ++exit)
+        {
+            this.LeaveScreen(player);
+        }
+        Assert.Equal(10, this.Component<DamagableComponent>(player).Health);
+        Assert.False(this.Component<DamagableComponent>(player).Destroyed);
+        Assert.Equal(9, this.Events<SetPlayerPositionData>(EpicEvent.SetPlayerPosition).Count);
+        Assert.Empty(this.Events<BattleEndedData>(EpicEvent.BattleEnded));
+
+        // The tenth exit takes the last 10, which is expected to destroy the player and make the
+        // other player, index 0, the winner.
+        this.LeaveScreen(player);
+        Assert.True(this.Component<DamagableComponent>(player).Destroyed);
+        var ended = Assert.Single(this.Events<BattleEndedData>(EpicEvent.BattleEnded));
+        Assert.Equal((this.Player(0), 0), (ended.EntityId, ended.WinnerPlayerIndex));
+    }
+
+    [Fact]
     public void AnUnknownBlueprintIsAnErrorThatNamesIt()
     {
         this.Start();
@@ -169,6 +255,8 @@
         this.game.EventManager.QueueEvent(EpicEvent.InputWeaponStart, new InputReceivedData { EntityId = this.Player(0) });
         this.game.Update(0);
         Assert.Empty(this.Entities<ThrownComponent>());
+        // The player's weapon stays unset, since nothing was thrown and nothing was picked up.
+        Assert.Null(this.Component<CollectorComponent>(this.Player(0)).WeaponBlueprintId);
     }
 
     private void Start(AttributeTable configuration = null)
@@ -191,11 +279,15 @@
 
     private int Throw(int thrower, string weapon)
     {
+        // The thrown entities are copied before the input so that the new one can be told apart
+        // from any still in play.
+        var before = this.Entities<ThrownComponent>().ToList();
         this.Component<CollectorComponent>(thrower).WeaponBlueprintId = weapon;
         this.game.EventManager.QueueEvent(EpicEvent.InputWeaponStart, new InputReceivedData { EntityId = thrower });
         this.game.Update(0);
-        // The highest id among the thrown entities is taken to be the one just made.
-        return this.Entities<ThrownComponent>().Max();
+        // Exactly one thrown entity is expected to be new; a throw that made none or several fails
+        // here with that count instead of at a later step.
+        return Assert.Single(this.Entities<ThrownComponent>().Except(before));
     }
 
     /// <summary>
